The belltower fade only behaves when audioDistanceMin is smaller than audioDistanceMax. If the two limits are equal, the fade divides by zero, and a player standing exactly at that distance sets the volume to NaN. If they are swapped, the fade runs backwards: silent beside the tower and loud far away. Separately, the volume is only written once the player is free to move, so a scene that opens on dialogue plays the bell at its authored volume. Every configuration should give a sensible, distance-based volume from the first frame.

The fade is computed at the end of FixedUpdate. It takes the xy distance from the player to the belltower and calls `1f - Mathf.Clamp01((dist - audioDistanceMin) / (audioDistanceMax - audioDistanceMin))`. The result goes straight into `clocktower.volume`. The formula assumes `audioDistanceMax` is strictly greater than `audioDistanceMin`, and nothing enforces that. Both are public fields set from the inspector or from code. The example setup assigns 2 and 10 just after adding the component, which is the happy path.

Consider the equal case, say min and max both 5. The denominator is zero. At a distance of 4 the quotient is -Infinity, which clamps to 0 and gives volume 1. At 6 it is +Infinity, which clamps to 1 and gives volume 0. So it mostly works, but only because infinities happen to clamp well. At exactly 5 the quotient is 0/0, which is NaN. `Mathf.Clamp01` only catches values below 0 or above 1, so NaN passes through and the AudioSource gets a NaN volume. A player standing still at that radius hits this every physics step.

Now the swapped case, min 10 and max 2. At a distance of 6 the quotient is -4 / -8 = 0.5, so the volume is 0.5. That looks fine and makes the mistake easy to miss. At a distance of 1 the quotient is -9 / -8 = 1.125, which clamps to 1, so the volume is 0. At a distance of 12 it is 2 / -8 = -0.25, which clamps to 0, so the volume is 1. The bell is silent next to the tower and full volume across the map. That is clearly not what anyone configuring the two limits means. The sensible reading is to put the pair back in order. Negative limits are also meaningless, because a distance is never below zero. I treat them as 0, so the fade always has full volume at the tower itself when the near limit is 0.

I considered rejecting bad settings: logging and leaving the volume alone, or disabling the audio. That would turn a typo in the inspector into a silent bell. Normalising the limits keeps the component usable. Equal limits have an obvious meaning as a hard edge: full volume up to that distance, silent past it. So I handle that case explicitly rather than relying on infinities. At distance 5 with both limits at 5, the new code returns 1. It no longer returns NaN.

The second gap is timing. FixedUpdate returns early while `DialogueScript.displaying` is set. It also returns before the volume block when `CreateSprite.animating` is set. If a scene opens on dialogue, the volume is never written until the player is released. Until then the bell plays at whatever the AudioSource was authored with, regardless of how far away the player spawns. Writing the volume once in Start, right after `clocktower` is looked up, fixes that. The player's position is already the spawn position at that point, which is the same value stored in `initpos`. I leave the per-step update where it is, after the animating check. Moving it would change when the volume follows the player during a CreateSprite sequence, and that is not part of this task.

To avoid duplicating the distance code between Start and FixedUpdate, I pull it into a small private method that measures the xy distance and assigns the volume. A second method maps a distance to a volume using the normalised limits. Keeping the mapping separate from the AudioSource makes it easy to reason about and to test on its own. Both are private, so nothing other scripts reference changes name or shape. `initpos`, `ps`, `speed` and the two distance fields stay as they are. CreateSprite, NextScene and the example setup keep compiling and behaving the same.

Inside the mapping, I first clamp each limit to at least 0 and swap them if the far one is smaller. Then I check `far <= near`. After the swap that can only mean they are equal, and I return 1 when `dist <= near` and 0 otherwise. Otherwise the original linear formula runs on the ordered pair. With the example's 2 and 10, the path is identical to today. A distance of 6 gives 1 - 4/8 = 0.5, 1 gives 1, and 12 gives 0. Configurations that already work see no difference beyond the volume now being set at Start.

One behaviour does change for a negative minimum. Take min -5 and max 10 at distance 0. Today the quotient is 5/15, giving a volume of about 0.667. The new code treats the near limit as 0 and gives 1 at the tower. I think that is the intended meaning of a fade that starts "inside" the tower, and the task asks for defined behaviour for negative limits. I state it in the field comment so nobody is surprised.

Comments need to follow. The linear-falloff comment moves with the formula into the new mapping method and gains a description of the normalisation. The two public fields get a short comment explaining how they are read, since that is where someone editing them in the inspector's source will look. The header comment at the top of the file gets a sentence noting that the volume is set in Start too and that odd limits are tolerated.

A test of the mapping should pin down several cases. Min 2 and max 10 at distances 1, 6 and 12 should give 1, 0.5 and 0. Min 10 and max 2 at the same distances should give the same three values. Equal limits of 5 should give 1 at 4 and at exactly 5, and 0 at 6, never NaN. A negative minimum should give full volume at distance 0. A scene-level check should confirm the belltower volume already matches the spawn distance on the first frame while dialogue is displaying.

@@ -2,7 +2,9 @@
  * Drives the main player from the movement axes, fades the belltower's audio by distance and keeps
  * depth sorted by height. Start records the spawn point that CreateSprite respawns to and assigns
  * z across the scene; LateUpdate repeats the sort for the player each frame. Movement halts while
- * DialogueScript.displaying or CreateSprite.animating is set.
+ * DialogueScript.displaying or CreateSprite.animating is set. The belltower volume is set in Start
+ * as well, so it matches the player's distance before movement is first allowed, and equal, swapped
+ * or negative audio distance limits give a defined volume instead of NaN or an inverted fade.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float speed = 1f;
 
 	AudioSource clocktower;
+	// Distances from the belltower where its fade ends (silent) and starts (full volume). Negative
+	// values count as 0 and a swapped pair is put back in order; when both are equal the volume
+	// switches from full to silent at that distance.
 	public float audioDistanceMax;
 	public float audioDistanceMin;
 
@@ -23,6 +28,9 @@
 
 	void Start() {
 		clocktower = GameObject.Find("belltower").GetComponent<AudioSource>();
+		// FixedUpdate skips the volume while dialogue or a CreateSprite sequence holds the player, so
+		// set it once here; otherwise the bell plays at its authored volume until movement is allowed.
+		UpdateBelltowerVolume();
 
 		initpos = transform.position;
 		a = GetComponent<Animator>();
@@ -77,14 +85,35 @@
 		transform.position += v;
 		rb2d.AddForce(v);
 
+		UpdateBelltowerVolume();
+	}
+
+	// Sets the belltower volume from the player's distance to it in the xy plane.
+	void UpdateBelltowerVolume() {
 		Vector2 current = new Vector2(transform.position.x, transform.position.y);
 		Vector2 targetpos = new Vector2(clocktower.transform.position.x, clocktower.transform.position.y);
 		float dist = Vector2.Distance(current, targetpos);
 
-		// Linear falloff: full volume inside audioDistanceMin, silent beyond audioDistanceMax;
-		// with 2 and 10, a distance of 6 gives 0.5.
-		float vol = 1f - Mathf.Clamp01((dist - audioDistanceMin) / (audioDistanceMax - audioDistanceMin));
-		clocktower.volume = vol;
+		clocktower.volume = BelltowerVolume(dist);
+	}
+
+	// Linear falloff: full volume inside the near limit, silent beyond the far limit; with 2 and 10,
+	// a distance of 6 gives 0.5. The limits come from audioDistanceMin and audioDistanceMax, but
+	// negative values count as 0 and a swapped pair is put back in order, so 10 and 2 fade the same
+	// way as 2 and 10 instead of being silent near the tower and loud far from it. Equal limits
+	// leave no range to divide by: the volume is full up to that distance and silent past it.
+	float BelltowerVolume(float dist) {
+		float near = Mathf.Max(0f, audioDistanceMin);
+		float far = Mathf.Max(0f, audioDistanceMax);
+		if (far < near) {
+			float t = near;
+			near = far;
+			far = t;
+		}
+		if (far <= near) {
+			return dist <= near ? 1f : 0f;
+		}
+		return 1f - Mathf.Clamp01((dist - near) / (far - near));
 	}
 
 	void LateUpdate() {
